The project list orders names purely as text, so numbered projects come out jumbled: "Site 10" sits between "Site 1" and "Site 2". People who number their sites have to hunt for the right row. Numbers inside a project name should be ordered by their value, so that "Site 2" comes before "Site 10". Names without digits should keep today's order, and the current project must still be the one selected.

The form fetches all project names, sorts them with System.Array.Sort and adds them to the list box in that order. That sort compares strings character by character under the current culture's rules, so a digit is just another character. With "Site 1", "Site 2" and "Site 10" the rows come out as "Site 1", "Site 10", "Site 2", because the comparison of the last two is settled at "1" against "2" and never sees that one number is longer. Numbering is a natural way to name digging jobs, so the awkwardness grows with the list.

I want numbers to count by value without disturbing anything else about the order. One way is to cut each name into text pieces and number pieces and compare them pairwise. That changes more than it should: "Site A" and "Site2" would be compared as "Site A" against "Site", putting "Site2" first, whereas the plain order puts the space ahead of the digit. Padding every run of digits with leading zeros to a common width and then comparing whole strings avoids this. A name without digits is its own padded form, so two such names compare exactly as they do now.

The width has to be the same for the whole list, so that every comparison works on the same padded forms and the order stays consistent. The length of the longest name is enough, since no run of digits can exceed it. For the three names above the width is 7, giving "Site 0000001", "Site 0000002" and "Site 0000010", which sort as 1, 2, 10. Padding also avoids parsing, so a very long digit run cannot overflow an integer.

"Site 2" and "Site 02" pad to the same text. Array.Sort is not stable, so I let the plain comparison decide between them, which puts "Site 02" first as today. Only the digits 0 to 9 are treated as numbers. A dot is ordinary text, so "Plan 1.5" comes before "Plan 1.10"; that suits version-like numbering better than decimals, and I accept it. The padding is repeated for each comparison, which should be harmless because a project list is probably short.

The sort must still finish before the loop, because index x doubles as the displayed row and is stored in ChosenItem. The padded text is used only for comparing; the array keeps the real names, so the match against CurrentProject is unaffected. If "Site 10" is current, ChosenItem becomes 2 instead of 1 and still points at "Site 10". The forms that open this list do so through the same constructor and need no change. A test should pin the 1, 2, 10 order, the "Site 02" and "Site 2" tie, a list without digits in its present order, and an empty array, which simply stays empty.

@@ -89,7 +89,7 @@
             string[] projectNames = this.mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();            
             // Sorting before the loop makes each index x match the displayed row, so ChosenItem
             // points at the right name.
-            System.Array.Sort(projectNames);
+            SortProjectNames(projectNames);
 
             for (int x = 0; x < projectNames.Length; x++)
             {
@@ -126,6 +126,37 @@
             }
 
             this.SendToBack();
+        }
+
+        /// <summary>
+        /// Sorts the names in place with numbers ordered by their value, so "Site 2" comes before
+        /// "Site 10". Names without digits keep the plain string order.
+        /// </summary>
+        private static void SortProjectNames(string[] projectNames)
+        {
+            // One width serves the whole list. No run of digits is longer than the longest name.
+            int width = 0;
+            foreach (string name in projectNames)
+            {
+                width = Math.Max(width, name.Length);
+            }
+
+            System.Array.Sort(projectNames, delegate(string first, string second)
+            {
+                int result = string.Compare(PadNumbers(first, width), PadNumbers(second, width));
+
+                // "Site 02" and "Site 2" hold the same number, so the plain order decides.
+                return result != 0 ? result : string.Compare(first, second);
+            });
+        }
+
+        /// <summary>
+        /// Fills every run of digits up to the given width with leading zeros. The result is only
+        /// meant for comparing, never for display.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
 
         /// <summary>
